The diagnostics space check has only one number for how much a device needs before copying starts. The device-size query already decides, file by file, whether a file goes to the SD root or to the main device root, but it then puts everything into a single total. On a device with a separate SD card, the caller cannot tell whether each root has enough room. One root can look fine against the combined figure while the other overflows. I want the same query, per component and over the whole list, to also report the bytes headed to each device root.

Component.DownloadDeviceSize walks the file list once and skips POI rating files when sharing is off. It also skips force-delete files, and when running diagnostics it skips level-2-only files and xite licence files on xite devices. For each remaining file it picks a destination. Map drive and SD drive files go to Program.CurrentDevice.SDDeviceRoot when that root is non-empty. Everything else goes to Program.CurrentDevice.DeviceRoot. When the device copy differs in size, the file's compressed size is added to the returned total, or its plain size when the compressed size is not positive. A nested check adds the same amount to DownloadFileSize when the cache copy differs too. ComponentList.DownloadDeviceSize adds these results up across components.

The routing decision exists only to choose the path handed to IsSameSize, and it is thrown away afterwards. The sizes of all files end up in one return value, whichever root they will land on. The comment on the method says it serves to check whether there is enough space before downloading. On a device with two roots, one total cannot answer that. The gap is that the split is known at the moment of counting but never reported.

The class already has DriveSize and SDDriveSize, and they look like the obvious place to put the split. I do not want to reuse them. They belong to UpdateSize and UpdateSize2, which pick the SD side by a different rule: SDDrive targets, or MapDrive targets when the device type requires an SD card. DownloadDeviceSize decides by whether SDDeviceRoot is empty. Writing the diagnostic split into those fields would mix two meanings in one place. It would also overwrite values that ComponentList reads right after each UpdateSize call. Any caller that reads them after both queries would quietly get the wrong numbers. So I am adding a separate pair of public fields, DeviceDriveSize and DeviceSDDriveSize, on Component and on ComponentList, next to the existing drive fields and documented in the same way.

In the component, both fields are reset at the start of DownloadDeviceSize, next to the existing resets of numFiles, totalSize and DownloadFileSize. This matches how UpdateSize resets its own fields, so a component can be queried repeatedly without totals piling up. Where the destination is chosen, I am adding a local flag that is set in the same branch that assigns SDDeviceRoot to destPath. The branch gets braces so it can hold two statements, and the else branch that assigns DeviceRoot stays as it is. The flag then decides which device field the file's size goes into. Because the flag comes from the same condition that chose the path, the size always goes to the root the file was compared against and will be copied to.

In the counting branch, I am computing the compressed-first amount once into a local. That local goes into the returned total and into exactly one of the two device fields. The amount added to totalSize does not change: the compressed size when positive, otherwise the plain size, as before. numFiles and the nested DownloadFileSize check stay untouched, and so does the compressed-first rule they use. I considered adding the split to DownloadFileSize as well. But that figure describes what still has to be fetched into the local cache, which lives on the host rather than on either device root, so splitting it would mean nothing.

The list needs the same pair. ComponentList.DownloadDeviceSize resets them before the loop and, after each component's call, adds that component's fields. It reads them right after the call, since the component clears its own fields on every run, just as ComponentList.UpdateSize does with DriveSize. The comment above the list method is extended to say so. The comment above the component method now states that the return value is split across the two new fields, so neither comment becomes false.

Every path that adds to totalSize now adds the same amount to exactly one of the two fields. So after any call, DeviceDriveSize plus DeviceSDDriveSize equals the returned value, for a single component and for the whole list. That invariant is the most useful thing for a test to pin down. A second check should cover routing. A MapDrive or SDDrive file must count toward DeviceSDDriveSize only when SDDeviceRoot is non-empty, and toward DeviceDriveSize otherwise. A main-drive target always counts toward DeviceDriveSize.

Here is a concrete example. Take a device whose SDDeviceRoot is non-empty and a component with two files that both differ on the device. File a has Target MapDrive, CompressedSize 400 and Size 1000. File b has a main-drive target, CompressedSize 0 and Size 1000. Today the call returns 1400 with numFiles 2, and nothing more can be learned. With the new lines it still returns 1400 with numFiles 2. DeviceSDDriveSize is now 400 and DeviceDriveSize is 1000, so a caller can compare 400 against the SD card's free space and 1000 against the main storage's.

The same two files on a device whose SDDeviceRoot is the empty string both go to the main root, as destPath already does today. The call returns 1400, with DeviceDriveSize 1400 and DeviceSDDriveSize 0. A file that matches on the device, or is skipped by any of the filters, adds nothing to either field. A force-delete file likewise adds nothing, because the loop continues before the destination is even chosen.

Existing callers are unaffected. The method signatures, return values and out parameters are unchanged, and no existing field gets a new meaning. The new fields start at zero, so code that never calls DownloadDeviceSize sees zeros, as it would for a component with no files. The new fields are public in the same style as DriveSize, because that is how this file already exposes per-drive totals to ComponentList and to the synchronisation code.

One thing still needs checking: whether the diagnostics flow holds on to the ComponentList it queried. If it rebuilds the list between the size query and the space check, it must read the new totals from the same instance that ran the query. That is probably already the case, since DownloadFileSize comes back through an out parameter on the same call. Wiring the diagnostics dialog to use the per-root figures belongs to that code, not here. This file only has to make the figures available.

@@ -61,6 +61,15 @@
 	  	public long SDDriveSize= 0;
 	  	public long SDDriveSizeDelete = 0;
 		
+		/// <summary>
+		/// Filled by DownloadDeviceSize and reset at the start of each call: the bytes it counts
+		/// for files headed to the main device root and for files headed to the SD root. Their sum
+		/// always equals the value that call returns. They are kept apart from DriveSize and
+		/// SDDriveSize, which belong to UpdateSize and choose the drive by a different rule.
+		/// </summary>
+		public long DeviceDriveSize = 0;
+		public long DeviceSDDriveSize = 0;
+		
 		public int ID
 		{
 			get{ return m_ID; }
@@ -232,10 +241,14 @@
 			// Two totals come out of one pass. The return value sums files whose device copy
 			// differs in size, and DownloadFileSize sums the subset whose cache copy also differs,
 			// which is what still has to be fetched before copying. Both use the compressed-first
-			// rule of DownloadSize, and numFiles counts the device-side files.
+			// rule of DownloadSize, and numFiles counts the device-side files. The return value
+			// is also split by the device root each file goes to, into DeviceDriveSize and
+			// DeviceSDDriveSize, so free space can be checked per root.
 			numFiles = 0;
 			long totalSize = 0;
 			DownloadFileSize = 0;
+			DeviceDriveSize = 0;
+			DeviceSDDriveSize = 0;
 			foreach(FileSpec file in m_Files)
 			{
 				if (file.IsPOIRatingFile && !Program.SharePOIRatings.Equals("Y"))
@@ -262,19 +275,29 @@
 				}
 
 				string destPath = "";
+				bool toSDRoot = false;
 				// Map drive and SD drive files go to the SD root only when the device reports a
-				// non-empty SD root; otherwise they go to the main device root.
+				// non-empty SD root; otherwise they go to the main device root. The same choice
+				// decides which device total the file's size is added to below.
 				if((file.Target == Program.MapDrive || file.Target == Program.SDDrive) && Program.CurrentDevice.SDDeviceRoot != "")
+				{
 					destPath = Program.CurrentDevice.SDDeviceRoot;
+					toSDRoot = true;
+				}
 				else
 					destPath = Program.CurrentDevice.DeviceRoot;		
 				
 				if(!file.IsSameSize(destPath, true))
 				{
+					long deviceFileSize = file.Size;
 					if(file.CompressedSize > 0)
-						totalSize += file.CompressedSize;
+						deviceFileSize = file.CompressedSize;
+
+					totalSize += deviceFileSize;
+					if(toSDRoot)
+						DeviceSDDriveSize += deviceFileSize;
 					else
-						totalSize += file.Size;
+						DeviceDriveSize += deviceFileSize;
 
 					numFiles++;
 					
@@ -930,6 +953,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums of Component.DeviceDriveSize and Component.DeviceSDDriveSize over all components,
+		/// rebuilt by DownloadDeviceSize so each device root can be checked for space on its own.
+		/// </summary>
+		public long DeviceDriveSize = 0;
+		public long DeviceSDDriveSize = 0;
+
 		public ComponentList()
 		{
 		}
@@ -1000,7 +1030,10 @@
 		public long DownloadDeviceSize(bool IsDiagnostics, out int numFiles, out long DownloadFileSize, out bool isAnyFileAvailable)
 		{
 			// Adds up both totals from each component's DownloadDeviceSize, with the same
-			// isAnyFileAvailable rule as DownloadSize.
+			// isAnyFileAvailable rule as DownloadSize. The per-root device totals are summed the
+			// same way, read from each component right after its call since it resets them.
+			DeviceDriveSize = 0;
+			DeviceSDDriveSize = 0;
 			numFiles = 0;
 			isAnyFileAvailable = false;
 			long totalSize = 0;
@@ -1012,6 +1045,8 @@
 				long tDownloadFileSize = 0;
 				totalSize += comp.DownloadDeviceSize(IsDiagnostics, out tNumFiles, out tDownloadFileSize);
 				DownloadFileSize += tDownloadFileSize;
+				DeviceDriveSize += comp.DeviceDriveSize;
+				DeviceSDDriveSize += comp.DeviceSDDriveSize;
 				if(tNumFiles > 0)
 				{
 					numFiles += tNumFiles;
